Importing a video for a plant fails whenever the plant already has a video with the same file name. The user only sees "Error importing video" with the source path, and the new file is silently not taken, with no hint that a same-named file is the cause and no way to replace it short of deleting the old one first. When a name clash occurs, the import should ask whether to replace the existing video. Yes overwrites it without adding a second list entry; No skips that file quietly. All other import failures should behave as they do today.

Today ImportVideoButton_Click copies each chosen file to CurrentApplicationPath plus Videos, the plant's InternalID and the bare file name, with the two-argument File.Copy. That overload never overwrites, so a clash throws. The catch then shows "Error importing video " plus the source path, and no list item is made. Re-recording a clip under the same name is a likely thing for a grower to do, so the generic error leaves a real gap. The user cannot tell that the name is the problem, and the only fix is to delete the old video first and import again.

My plan is to check File.Exists on the destination before copying. If the file exists, a Yes/No MessageBox names the file and asks whether to replace it. No runs continue, which moves on to the next chosen file without an error message. That is allowed inside the try in a foreach, and since the user made the choice, no error is called for. Yes sets a flag, and I pass that flag as the overwrite argument of File.Copy. A missing source file, a read-only target or a full disk still throw, and still land in the same catch with the same message.

I considered always overwriting, since it would be simpler. But it would silently destroy a clip the user may want to keep. That is worse than the current error, so the question is worth the extra click. I also considered renaming the new copy with a suffix. That would change the file names the list shows and stores, and the user asked to replace the clip, not to keep both.

A replaced video normally already has a list item. Its Tag is the same relative path, Videos plus InternalID plus name, that VideosListBox_SelectionChanged and VideoPlayButton_Click put CurrentApplicationPath in front of. Adding a second item would show the clip twice. So I add a small private helper that walks VideosListBox.Items and reports whether any ListBoxItem already carries that Tag. The compare ignores case, because File.Exists on Windows does too. The item is added only when no match is found. I apply this check whether or not a replace happened. In the odd case where the list holds an item but the file was removed from disk, a plain import now reuses the existing item instead of making a duplicate. I think that is the right outcome, and it is the only change to the plain, no-clash path.

One more edge case. If the clip being replaced is loaded in VideoMediaElement, the player may hold the file open, and the overwrite could then fail. Before copying, I compare the element's Source, when it is an absolute URI, against the destination through LocalPath, ignoring case. On a match I set Source to null, as VideoDeleteButton_Click does before its File.Delete. If CurrentApplicationPath probably ends in a backslash, the two path strings may not line up. In that case the player is not released, and at worst the copy fails into the existing catch, as it would today.

The comment above File.Copy currently says a same-named file makes the copy throw and get skipped. That stops being true, so I rewrite it. I also add a sentence to the method summary about the replace prompt. The relative path is now computed once and used for both the Tag and the lookup, so the two cannot drift apart.

For example, say plant X already has Videos\X\a.mp4 listed, and the user imports C:\clips\a.mp4. Today File.Copy throws, "Error importing video C:\clips\a.mp4" appears, and the old file is untouched. With the new lines, the prompt asks about a.mp4. Yes overwrites the file and leaves exactly one a.mp4 item in the list. No leaves both the file and the list alone, with no message. Importing C:\clips\b.mp4 with no clash behaves as before: the file is copied and one item with Tag Videos\X\b.mp4 is added.

A test should pin down several things. A clash answered No leaves the destination bytes unchanged and adds no item. A clash answered Yes overwrites the file and keeps the item count the same. A mixed multi-select of one clash and one new file still imports the new file whatever the answer to the clash. A copy failure other than a clash still shows the original message.

@@ -119,7 +119,8 @@
         /// The two directory checks use paths relative to the current directory, so they expect it
         /// to already be CurrentApplicationPath. The copy destination itself is built from
         /// CurrentApplicationPath. When txtInternalID.Text is empty, the plant folder is just
-        /// Videos.
+        /// Videos. When a file of the same name already exists for the plant, the user is asked
+        /// whether to replace it.
         /// </summary>
         private void ImportVideoButton_Click(object sender, RoutedEventArgs e)
         {
@@ -151,20 +152,43 @@
                         string[] TempString = fFileName.Split('\\');
                         string justFileName = TempString[TempString.Length - 1];
                         string dest = CurrentApplicationPath + "\\Videos\\" + txtInternalID.Text + "\\" + justFileName;
-                        // File.Copy does not overwrite. If a file of the same name already exists
-                        // for this plant, the copy throws, the catch tells the user and skips it,
-                        // and it is not added to the list.
-                        File.Copy(fFileName, dest);
+                        string relativePath = "Videos\\" + txtInternalID.Text + "\\" + justFileName;
+                        bool replacing = false;
+                        if (File.Exists(dest))
+                        {
+                            // A file of the same name already exists for this plant. Declining
+                            // skips this file without an error and leaves the list as it is.
+                            if (MessageBox.Show("A video named " + justFileName + " already exists for this plant. Replace it?",
+                                "Replace video", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                            {
+                                continue;
+                            }
+                            replacing = true;
+                            // The player may still hold the old copy open, so it lets go first.
+                            if ((VideoMediaElement.Source != null) && VideoMediaElement.Source.IsAbsoluteUri &&
+                                string.Equals(VideoMediaElement.Source.LocalPath, dest, StringComparison.OrdinalIgnoreCase))
+                            {
+                                VideoMediaElement.Source = null;
+                            }
+                        }
+                        // Overwrites only when the user agreed above. Any other copy failure
+                        // throws, and the catch tells the user and skips the file.
+                        File.Copy(fFileName, dest, replacing);
 
                         //add to List
 
-                        ListBoxItem lb1 = new ListBoxItem();
-                        lb1.Content = justFileName;
-                        // The Tag holds a path relative to CurrentApplicationPath.
-                        // VideosListBox_SelectionChanged and VideoPlayButton_Click put that path
-                        // in front to make it absolute.
-                        lb1.Tag = "Videos\\" + txtInternalID.Text + "\\" + justFileName;
-                        VideosListBox.Items.Add(lb1);
+                        // A replaced video normally already has an item with the same Tag, so a
+                        // second one is not added.
+                        if (!VideosListContainsTag(relativePath))
+                        {
+                            ListBoxItem lb1 = new ListBoxItem();
+                            lb1.Content = justFileName;
+                            // The Tag holds a path relative to CurrentApplicationPath.
+                            // VideosListBox_SelectionChanged and VideoPlayButton_Click put that path
+                            // in front to make it absolute.
+                            lb1.Tag = relativePath;
+                            VideosListBox.Items.Add(lb1);
+                        }
                     }
                     catch
                     {
@@ -175,6 +199,23 @@
             }
             // Resets the directory again after the dialog, which also covers a cancelled dialog.
             System.Environment.CurrentDirectory = CurrentApplicationPath;
+        }
+
+        /// <summary>
+        /// True when some item in VideosListBox already carries the given relative path as its
+        /// Tag. The compare ignores case, as Windows file names do.
+        /// </summary>
+        private bool VideosListContainsTag(string relativePath)
+        {
+            foreach (object item in VideosListBox.Items)
+            {
+                ListBoxItem lbi = item as ListBoxItem;
+                if ((lbi != null) && (lbi.Tag != null) && string.Equals(lbi.Tag.ToString(), relativePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
